Most entry download kinds get their number only from their position in the list. Adding, removing or moving one kind silently renumbers those after it, up to the next hand-set number, and can even give two kinds the same number with no compiler error. Anything that keeps or exchanges these kinds as integers would then read the wrong one. Each kind's number should be fixed and readable where the kind is declared, whatever its position. All current numbers, names and labels must stay exactly as they are, 28 must stay unused, and the comments about numbering must match.

The enum mixes two ways of numbering. The members from ProcAuthorization to ProcEventNFeNoSupplyWithAdvancePayment have no number written down, so the compiler counts them from 0 to 27. ProcEventNFeGenericCancellationEvent is set to 29, the members after it count on from 30 to 39, and ProcEventCTePaymentLink is set to 40. To learn the number of most kinds, a reader has to count declarations or trust a comment.

The cause of the risk is that position decides identity. In C#, an enum member without an initializer takes the previous member's value plus one, so an innocent local change travels down the list. The header comment already warns about exactly this, but a warning only helps the person who reads it before touching the list. Nothing in the language stops the mistake.

A concrete case under the present lines: someone puts a new unnumbered kind between ProcCancel and ProcEventCancel, because it reads well next to the other cancellation entries. The new kind becomes 2, ProcEventCancel moves from 2 to 3, and ProcEventSuframaSurvey moves from 16 to 17. ProcEventNFeNoSupplyWithAdvancePayment moves from 27 to 28, the very number marked as skipped. The members from 29 on do not move, so the damage is partial and harder to notice.

Two kinds added in that same run are worse. ProcEventNFeNoSupplyWithAdvancePayment then lands on 29 and shares it with ProcEventNFeGenericCancellationEvent. The second run has the same weakness: one more kind in it pushes ProcEventNFeCBSTransferFisco from 39 to 40, where ProcEventCTePaymentLink already sits. C# accepts both duplicates without an error, and from then on the two names are equal at run time.

How much this hurts depends on where the numbers travel. Code that names the members and is rebuilt together with the enum keeps working: I know of a content switch with cases such as ProcEventSuframaSurvey, and of a table that maps ProcEventNFeImportALCZFM and ProcEventNFeDebitAcceptanceByCreditNote to event values, and both go by name. A kind that arrives as an integer in a request or sits in stored data is a different matter. That probably happens for a type of this sort, and it still has to be checked, but the enum should be safe either way.

There is also a build aspect. Enum constants are copied into the assemblies that use them at compile time. If a renumbered enum ships without every consumer being rebuilt, the two sides disagree about what a number means and nothing fails loudly. Fixed numbers remove that trap for existing kinds as well.

So I write the number on every member that lacks one, using the value it already has. ProcAuthorization gets 0, the first run goes on to 27, and the members after 29 get 30 to 39. The later members already carry their numbers, so the whole enum ends up following one convention instead of two, and it is the convention the newer entries use already.

I consider numbering only a few anchor members, the way 29 works today. That confines a shift to one stretch but does not prevent it, and every anchor is one more place where a growing run can collide. Keeping the implicit counting and strengthening the comments costs less, but it leaves the correctness of the values to attention. Moving the kinds into groups by document type would be tidier to read, yet it mixes a cosmetic question into a change whose whole point is that no value moves, so I keep the order.

For existing values the result is identical. Converting 34 to the enum gives ProcEventNFeDebitAcceptanceByCreditNote under the present lines, because it is the fifth member after 29, and it gives the same member under the new lines, because 34 is written beside it. A field that is never set still reads as ProcAuthorization, since that member is still 0. I keep the comment there saying so, as it is useful, and only drop its reference to being the first implicit member.

The gap at 28 deserves care. The note that says it is skipped gives no reason, and the number may have had a meaning somewhere. I do not fill it and do not close it. ProcEventNFeNoSupplyWithAdvancePayment is written as 27, ProcEventNFeGenericCancellationEvent stays at 29, and the comment above 27 now simply says that 28 is left unused.

Several comments become false or pointless once the numbers are written. The header must no longer say that values count implicitly, so it now describes the rule instead: each member states its number, a number in use is not changed or handed to another member, and a new kind takes the next one after the highest. The remarks that work out 20 and 21, or 30 to 39, by counting only repeat what the declarations now say, so they go. The one at 40 warns about a run that no longer exists, and it goes too. The comment on 44 now names 45 as the next number.

Explicit numbers do not make every mistake impossible. If someone adds a kind after ProcCancel and forgets the number, it takes 2 and equals ProcEventCancel, and C# still compiles that. The difference is that no existing kind moves: ProcEventCancel stays 2 and ProcEventSuframaSurvey stays 16. A missing number also stands out among members that all have one, which makes it much easier to catch in review.

The labels are outside this change. The Description texts stay as they are, including the trailing space in a few of them, because they are read through reflection and may end up in front of users. The uneven indentation around ProcEventOperationUnknown stays as well, since tidying it would only blur what matters here, which is that each number equals the old one.

A test should pin the full table of names and numbers, written out literally rather than derived from the enum, so that it fails if any value moves. Beside it I want a check that the number of distinct values equals the number of names, which catches the forgotten-number case above. Two small assertions complete it: 28 is not a defined value, and the default of the type is ProcAuthorization. The table also passes against the present declarations, which makes it a fair check that the rewrite moves nothing.

@@ -1,8 +1,8 @@
 /*
  * Names the entry download kinds, and each member carries a Portuguese DescriptionAttribute label
- * that can be read through reflection. Values count up implicitly from 0 to 27 and then skip 28 to
- * an explicit 29. They count on implicitly to 39, and 40 to 44 are set by hand. Inserting,
- * removing or reordering a member therefore changes the numbers of every implicit member after it.
+ * that can be read through reflection. Every member states its own number, from 0 to 44 with 28
+ * left unused, so the position of a member carries no meaning. A number in use is never changed or
+ * given to another member, and a new member takes the next number after the highest one.
  */
 using System.ComponentModel;
 
@@ -14,104 +14,91 @@
     public enum EntryDownloadKindEnum
     {
         /// <summary>
-        /// As the first implicit member this is 0, the default value of the enum, so an unset field
+        /// This member is 0, the default value of the enum, so an unset field
         /// of this type reads as ProcAuthorization.
         /// </summary>
         [Description("Proc Autorização")]
-        ProcAuthorization,
+        ProcAuthorization = 0,
         [Description("Proc Cancelamento")]
-        ProcCancel,
+        ProcCancel = 1,
         [Description("Proc Evento de Cancelamento")]
-        ProcEventCancel,
+        ProcEventCancel = 2,
         [Description("Proc Evento de Carta de Correção")]
-        ProcEventCCe,
+        ProcEventCCe = 3,
         [Description("Proc Evento de Encerramento")]
-        ProcEventClose,
+        ProcEventClose = 4,
         [Description("Proc Evento de Inclusão do Condutor")]
-        ProcEventConductorInclusion,
+        ProcEventConductorInclusion = 5,
         [Description("Proc Evento de Registro do Multimodal")]
-        ProcEventMultimodal,
+        ProcEventMultimodal = 6,
         [Description("Evento de Ciência da Operação")]
-        ProcEventOperationKnowledge,
+        ProcEventOperationKnowledge = 7,
         [Description("Evento de Confirmação da Operação")]
-        ProcEventOperationConfirmed,
+        ProcEventOperationConfirmed = 8,
 		[Description("Evento de Operação Não Realizada")]
-        ProcEventOperationNotRealized,
+        ProcEventOperationNotRealized = 9,
 		[Description("Evento de Desconhecimento da Operação")]
-		ProcEventOperationUnknown,
+		ProcEventOperationUnknown = 10,
         [Description("Evento de Prestação do Serviço em Desacordo")]
-        ProcEventServiceDeliveryInDisagreement,
+        ProcEventServiceDeliveryInDisagreement = 11,
         [Description("Averbação para Exportação")]
-        ProcEventAverbationForExport,
+        ProcEventAverbationForExport = 12,
         [Description("Evento de Inclusão de DFe")]
-        ProcEventDFeInclusion,
+        ProcEventDFeInclusion = 13,
         [Description("Proc Evento de Comprovante de Entrega")]
-        ProcEventDeliveryReceipt,
+        ProcEventDeliveryReceipt = 14,
         [Description("Proc Evento de Cancelamento de Comprovante de Entrega")]
-        ProcEventCancDeliveryReceipt,
+        ProcEventCancDeliveryReceipt = 15,
         [Description("Evento de Vistoria SUFRAMA")]
-        ProcEventSuframaSurvey,
+        ProcEventSuframaSurvey = 16,
         [Description("Evento de Internalização SUFRAMA")]
-        ProcEventSuframaInternalization,
+        ProcEventSuframaInternalization = 17,
         [Description("Evento de Confirmação de Serviço de Transporte")]
-        ProcEventTransportOperationConfirm,
+        ProcEventTransportOperationConfirm = 18,
         [Description("Evento de Cancelamento de Prestação do Serviço em Desacordo")]
-        ProcEventCancelServiceDeliveryInDisagreement,
+        ProcEventCancelServiceDeliveryInDisagreement = 19,
+        [Description("Evento de Insucesso da Entrega")]
+        ProcEventInsuccess = 20,
+        [Description("Cancelamento de Evento de Insucesso da Entrega")]
+        ProcEventCancelInsuccess = 21,
+        [Description("Evento de Conciliação financeira")]
+        ProcEventFinancialConciliation = 22,
+        [Description("Cancelamento de Conciliação financeira")]
+        ProcEventCancelFinancialConciliation = 23,
+        [Description("Evento de Informação de Efetivo Pagamento Integral para Liberar Crédito Presumido do Adquirente")]
+        ProcEventNFeEffectivePayment = 24,
+        [Description("Evento de Importação em ALC/ZFM Não Convertida em Isenção")]
+        ProcEventNFeImportALCZFM = 25,
+        [Description("Evento de Perecimento, Perda, Roubo ou Furto Durante o Transporte Contratado pelo Fornecedor")]
+        ProcEventNFeLossOrTheftEventBySupplier = 26,
         /// <summary>
-        /// Counting from ProcAuthorization at 0, this member is 20, and ProcEventCancelInsuccess
-        /// below it is 21.
-        /// </summary>
-        [Description("Evento de Insucesso da Entrega")]
-        ProcEventInsuccess,
-        [Description("Cancelamento de Evento de Insucesso da Entrega")]
-        ProcEventCancelInsuccess,
-        [Description("Evento de Conciliação financeira")]
-        ProcEventFinancialConciliation,
-        [Description("Cancelamento de Conciliação financeira")]
-        ProcEventCancelFinancialConciliation,
-        [Description("Evento de Informação de Efetivo Pagamento Integral para Liberar Crédito Presumido do Adquirente")]
-        ProcEventNFeEffectivePayment,
-        [Description("Evento de Importação em ALC/ZFM Não Convertida em Isenção")]
-        ProcEventNFeImportALCZFM,
-        [Description("Evento de Perecimento, Perda, Roubo ou Furto Durante o Transporte Contratado pelo Fornecedor")]
-        ProcEventNFeLossOrTheftEventBySupplier,
-        /// <summary>
-        /// Last member of the first implicit run, with value 27; no member takes 28.
+        /// The number after this one, 28, is left unused; no member may take it.
         /// </summary>
         [Description("Evento de Fornecimento Não Realizado com Pagamento Antecipado")]
-        ProcEventNFeNoSupplyWithAdvancePayment,
+        ProcEventNFeNoSupplyWithAdvancePayment = 27,
         // SKIPPED - 28
         [Description("Evento de Cancelamento de Evento")]
         ProcEventNFeGenericCancellationEvent = 29,
-        /// <summary>
-        /// Implicit counting resumes after the explicit 29, so this is 30, and the run ends with
-        /// ProcEventNFeCBSTransferFisco at 39.
-        /// </summary>
         [Description("Evento de Manifestação sobre Pedido de Transferência de Crédito de CBS em Operações de Sucessão")]
-        ProcEventNFeCBSTransfer,
+        ProcEventNFeCBSTransfer = 30,
         [Description("Evento de Manifestação sobre Pedido de Transferência de Crédito de IBS em Operações de Sucessão")]
-        ProcEventNFeIBSTransfer,
+        ProcEventNFeIBSTransfer = 31,
         [Description("Evento de Solicitação de Apropriação de Crédito Presumido ")]
-        ProcEventNFePresumedCreditAppropriation,
+        ProcEventNFePresumedCreditAppropriation = 32,
         [Description("Evento de Perecimento, Perda, Roubo ou Furto Durante o Transporte Contratado pelo Adquirente")]
-        ProcEventNFeLossOrTheftEventByAcquirer,
+        ProcEventNFeLossOrTheftEventByAcquirer = 33,
         [Description("Evento de Aceite de Débito na Apuração por Emissão de Nota de Crédito")]
-        ProcEventNFeDebitAcceptanceByCreditNote,
+        ProcEventNFeDebitAcceptanceByCreditNote = 34,
         [Description("Evento de Imobilização de Item")]
-        ProcEventNFeItemImmobilization,
+        ProcEventNFeItemImmobilization = 35,
         [Description("Evento de Solicitação de Apropriação de Crédito de Combustível")]
-        ProcEventNFeFuelCreditAppropriation,
+        ProcEventNFeFuelCreditAppropriation = 36,
         [Description("Evento de Solicitação de Apropriação de Crédito para Bens e Serviços que Dependem de Atividade do Adquirente")]
-        ProcEventNFeDependentActivityCreditAppropriation,
+        ProcEventNFeDependentActivityCreditAppropriation = 37,
         [Description("Evento de Manifestação do Fisco sobre Pedido de Transferência de Crédito de IBS em Operações de Sucessão ")]
-        ProcEventNFeIBSTransferFisco,
+        ProcEventNFeIBSTransferFisco = 38,
         [Description("Evento de Manifestação do Fisco sobre Pedido de Transferência de Crédito de CBS em Operações de Sucessão ")]
-        ProcEventNFeCBSTransferFisco,
-        /// <summary>
-        /// Pinned to 40, which is also the next implicit value after 39. A member added between
-        /// here and ProcEventNFeCBSTransferFisco would push that implicit run to 40 too, and C#
-        /// accepts the duplicate value without error.
-        /// </summary>
+        ProcEventNFeCBSTransferFisco = 39,
         [Description("Evento de Vinculação do Pagamento")] // CT-e
         ProcEventCTePaymentLink = 40,
         [Description("Evento de Cancelamento da Vinculação do Pagamento")]
@@ -131,7 +118,7 @@
         XmlAceiteDebitoFiscoOrigem = 43,
 
         /// <summary>
-        /// Highest value, 44; a new member placed after it without an explicit number would get 45.
+        /// Highest value in use, 44; the next new member takes 45, written out like the others.
         /// </summary>
         [Description("Retorno da Consulta DF-e")]
         CstatMDeRecepcaoXml = 44,
